The server can only craft a recipe once per call. Crafting several copies means calling it repeatedly, re-checking the station each time and dropping a separate spill pile on every overflowing craft. The server should be able to craft a requested number of copies in one go. It should stop when materials run out, report how many were made and drop any overflow as one pile. Single crafts must behave exactly as they do now.

Today `ServerCraft` makes exactly one craft. It checks the station against `who.Position` and checks `who.Inv.Has(recipe.Ingredients)`. Then it consumes the ingredients, adds `recipe.OutputCount` of the output and spawns a `NetPickup` for whatever `Add` did not fit. A server-side batch craft, or a test that crafts a stack of nails, has to loop around this from outside. Each iteration repeats the station lookup, and once the inventory is full each iteration spawns its own pile.

Take an output of 5, room for 3, and two copies. The first call adds 3 and drops a pile of 2. The second adds 0 and drops a pile of 5. That leaves two pickups on nearly the same spot.

I want an overload of `ServerCraft` that takes a repetition count and reports how many copies were made through an out parameter. The existing three-argument `ServerCraft` keeps its signature and becomes a one-line call to the new overload with a count of 1. For that count the new body does what the old one did: the same station refusal and reason text, the same "missing materials" refusal, one consume, one `Add` and one spawn when something spills. Existing callers and the tests that pass `Nails` keep their results, and overload resolution is unambiguous because the argument counts differ.

I am not touching `Craft` or `CmdCraft`. Only the recipe index crosses the network, and changing what the command carries would change the protocol. The overload is a server-side capability that callers can opt into.

The station and the first ingredient check run once, before anything is consumed, so a refused batch still takes nothing. After that the loop repeats while `crafted < times` and the inventory still has the ingredients. It stops early when materials run out, and `crafted` then says how far it got. The call still returns true because at least one copy was made. Spill is summed across iterations and spawned once, at the same offset as before. In the example above, the two copies now give 3 in the inventory and a single pile of 7. A count below 1 is refused with "nothing to craft" before any check, so no work is done. `crafted` is set to 0 first, so every early return leaves the out parameter assigned. Consuming ingredients may free slots that later outputs fill. The loop handles that naturally because each `Add` sees the current inventory.

Tests should pin down a few cases. Three copies with materials for two should return true, with `crafted` equal to 2 and the materials gone. A count of 0 should return false and leave the inventory untouched. With a nearly full inventory, exactly one pickup should be spawned, holding the summed overflow.

@@ -64,6 +64,15 @@
         // Server side.
         public static bool ServerCraft(Recipe recipe, ServerCharacter who, out string reason)
         {
+            return ServerCraft(recipe, who, 1, out _, out reason);
+        }
+
+        // Server side, repeated. Crafts up to times copies and stops early when materials run out; crafted
+        // reports how many were made. Whatever does not fit across all copies is dropped as a single pile.
+        public static bool ServerCraft(Recipe recipe, ServerCharacter who, int times, out int crafted, out string reason)
+        {
+            crafted = 0;
+            if (times < 1) { reason = "nothing to craft"; return false; }
             if (!IsStationSatisfied(recipe, who.Position))
             {
                 reason = recipe.Station == CraftStation.Campfire ? "needs a campfire" : "needs a workbench";
@@ -71,15 +80,20 @@
             }
             if (who.Inv == null || !who.Inv.Has(recipe.Ingredients)) { reason = "missing materials"; return false; }
 
-            // Ingredients are consumed only after both checks pass, so a refused craft takes
-            // nothing.
-            who.Inv.ConsumeAll(recipe.Ingredients);
+            int spilled = 0;
+            while (crafted < times && who.Inv.Has(recipe.Ingredients))
+            {
+                // Ingredients are consumed only after both checks pass, so a refused craft takes
+                // nothing.
+                who.Inv.ConsumeAll(recipe.Ingredients);
 
-            // Same rule as pickups — a full inventory keeps what fits and puts the rest on the ground.
-            int added = who.Inv.Add(recipe.OutputItemId, recipe.OutputCount);
-            // Add returns the count that fit, so spilled is the remainder, e.g. output 5
-            // with 3 fitting drops 2.
-            int spilled = recipe.OutputCount - added;
+                // Same rule as pickups — a full inventory keeps what fits and puts the rest on the ground.
+                int added = who.Inv.Add(recipe.OutputItemId, recipe.OutputCount);
+                // Add returns the count that fit, so each copy spills the remainder, e.g. output 5
+                // with 3 fitting drops 2; the spill of every copy is summed into one pile.
+                spilled += recipe.OutputCount - added;
+                crafted++;
+            }
             if (spilled > 0) NetPickup.ServerSpawn(who.Position + Vector3.up * 0.5f + Vector3.forward * 0.8f, recipe.OutputItemId, spilled);
             reason = null;
             return true;
